The members of the update result, error code and file operation enums are hard to scan. Every short description is wrapped in its own tag lines, so a list of codes runs over several screens. The two relative-path copy modes share one comment that explains in prose how their numbers relate to the plain copy modes, and the second has no description at all. Make these declarations compact, describe every member, and let the relative-path values show their relation to the copy modes themselves. All names, numeric values and existing Chinese descriptions must stay as they are.

Apart from the two relative-path copy modes, the members of these three enums all follow one pattern: an opening summary tag on its own line, a short phrase, a closing tag on its own line, then the member. Almost every phrase fits easily on one line with its tags, so two of every four lines carry nothing but markup. For a handful of members that is harmless, but the error codes are a lookup table, and a lookup table is useful when the eye can run down it.

The ten V2Loader members show the cost best. Only V2Loader_HandShake_Failed has a number, 21, and the nine after it take theirs by position. Someone holding the number 29 has to count members from 21, and today that means counting across forty lines of which only ten are members. The count arrives at V2Loader_CRCCheck_Failed, but it is easy to slip on the way.

The second awkward spot is at the end of FileOptionMode. CopyFileRelativePath and CopyDirectoryRelativePath are written as 0x0B and 0x0C, and a comment above the first says that these are copy modes 1 and 2 plus 0x0A. The rule is therefore stated in words while the code holds only its results. The same facts exist twice, and nothing but a careful reader keeps the two statements in agreement.

That comment also sits in the wrong place for what it says. As a summary it belongs to CopyFileRelativePath alone, so a tooltip on that member talks about both variants and about arithmetic, while CopyDirectoryRelativePath shows nothing. Neither tooltip says plainly that the member is the relative-path form of a particular copy mode.

For the descriptions I put the opening tag, the phrase and the closing tag on a single line. The phrase itself is carried over unchanged in every case, including the English one on CRC_Error that sets it apart from CRC_Buffer_Error. Each member then takes two lines, and its meaning sits directly above its name and number. The blank lines that separate the CRC, CDP and V2Loader groups remain, because they carry real structure.

For the relative-path modes I write the relation as the value: CopyFile plus 0x0A and CopyDirectory plus 0x0A. C# allows a member initialiser to refer to other members of the same enum, and the result is still a compile-time constant. It therefore keeps working wherever a constant is required, such as a case label or an attribute argument. The prose about the offset can go, and each of the two members gets a short summary naming the mode it varies.

Working the values through: CopyFile is 1, and 1 plus 0x0A is 11, which is the 0x0B written today. CopyDirectory is 2, and 2 plus 0x0A is 12, the same as 0x0C. A cast from 11 or 12 to FileOptionMode therefore gives the same members as before, and so does a cast in the other direction. DeleteFile and DeleteDirectory stay at 3 and 4.

The error codes need the same care, because positional numbering depends on order. I keep every V2Loader member in its present order behind 21, so V2Loader_SoftReset_Faield remains 22 and V2Loader_SetFinishFlag_Failed remains 30. The explicit numbers on the earlier members, from None at -1 to CDP_WriteFirmware_Failed at 8, are not touched, and neither is Exception at 100. In UpdateResult, None, Fail and Success stay at 0, 1 and 2.

I consider giving every V2Loader member its own number as well. That would guard against someone inserting a member in the middle and shifting the rest, which is a fair concern for codes that probably end up in messages or logs. It is a separate decision about how the codes are maintained, though, and not needed to make the list readable. With ten adjacent pairs of lines, counting up from 21 is quick, so I leave the numbering style alone.

Another idea is a named constant for 0x0A, since the offset now stands in two initialisers. An enum cannot contain a constant that is not itself a member, so this would need either a fake mode or an extra class for a single number. A fake mode would be worse than the repetition, because it would appear in name listings and would parse as a valid option. Two adjacent lines with the same literal read clearly enough.

Turning FileOptionMode into a flags enum is also tempting, as relative path looks like a modifier. The numbers do not support it: CopyFile, CopyDirectory and DeleteFile are 1, 2 and 3, so their bits overlap, and the offset 0x0A shares a bit with CopyDirectory. Combining 2 and 0x0A with a bitwise or gives 10 instead of 12. Plain addition is the relation that holds, so addition is what I write.

The misspelt names, V2Loader_SoftReset_Faield and V2Loader_LoadFalshCode_Failed, stay as they stand. Other code probably refers to them, and the text of an enum name can also travel through ToString or Parse. Correcting them would be a visible change that has nothing to do with tidying the declarations. The summaries on the enum types themselves also keep their present layout, as there is only one per type and it costs the reader nothing.

For callers nothing changes at run time, since names, order and constants are the same. The program also has a logger that casts a log entry's Level to an integer and an exception box with a private string field called ErrorCode; neither depends on anything I touch here. The one place where a difference can show is documentation: if an XML documentation file is produced, the summaries lose the line breaks around their text, and the two relative-path modes get new wording. Tooltips trim that whitespace anyway.

A compile covers the syntax, but it does not prove that the numbers hold. If a test is wanted, it should pin the numeric values: 11 and 12 for the two relative-path modes, 21 and 30 for the first and last V2Loader members, and 100 for Exception. Checking both ends of the V2Loader run catches a member lost or duplicated while the comments are condensed, and comparing the whole ordered list of names with its numbers would also catch two neighbours changing places.

@@ -16,17 +16,11 @@
     /// </summary>
     public enum UpdateResult
     {
-        /// <summary>
-        /// 无效
-        /// </summary>
+        /// <summary>无效</summary>
         None,
-        /// <summary>
-        /// 更新失败
-        /// </summary>
+        /// <summary>更新失败</summary>
         Fail,
-        /// <summary>
-        /// 更新成功
-        /// </summary>
+        /// <summary>更新成功</summary>
         Success,
     }
 
@@ -35,95 +29,53 @@
     /// </summary>
     public enum ErrorCode
     {
-        /// <summary>
-        /// 无效
-        /// </summary>
+        /// <summary>无效</summary>
         None = -1,
-        /// <summary>
-        /// 成功
-        /// </summary>
+        /// <summary>成功</summary>
         Success = 0,
-        /// <summary>
-        /// 握手失败
-        /// </summary>
+        /// <summary>握手失败</summary>
         Handshake_Failed = 1,
-        /// <summary>
-        /// 握手（参数验证）失败
-        /// </summary>
+        /// <summary>握手（参数验证）失败</summary>
         Handshake_CheckFailed = 2,
-        /// <summary>
-        /// 擦除芯片失败
-        /// </summary>
+        /// <summary>擦除芯片失败</summary>
         Erasechip_Failed = 3,
 
-        /// <summary>
-        /// Separate from CRC_Buffer_Error, which marks a failed CRC check.
-        /// </summary>
+        /// <summary>Separate from CRC_Buffer_Error, which marks a failed CRC check.</summary>
         CRC_Error = 4,
-        /// <summary>
-        /// CRC验证失败
-        /// </summary>
+        /// <summary>CRC验证失败</summary>
         CRC_Buffer_Error = 5,
 
-        /// <summary>
-        /// CDP更新时，请求升级失败
-        /// </summary>
+        /// <summary>CDP更新时，请求升级失败</summary>
         CDP_RestartApp_Failed = 6,
 
-        /// <summary>
-        /// CDP更新时，获取固件版本信息失败
-        /// </summary>
+        /// <summary>CDP更新时，获取固件版本信息失败</summary>
         CDP_CheckFirmwareVersion_Failed = 7,
 
-        /// <summary>
-        /// CDP更新时，向Flash写入固件版本信息失败
-        /// </summary>
+        /// <summary>CDP更新时，向Flash写入固件版本信息失败</summary>
         CDP_WriteFirmware_Failed = 8,
 
-        /// <summary>
-        /// V2Loader握手失败
-        /// </summary>
+        /// <summary>V2Loader握手失败</summary>
         V2Loader_HandShake_Failed = 21,
-        /// <summary>
-        /// 软复位失败
-        /// </summary>
+        /// <summary>软复位失败</summary>
         V2Loader_SoftReset_Faield,
-        /// <summary>
-        /// 更改波特率失败
-        /// </summary>
+        /// <summary>更改波特率失败</summary>
         V2Loader_ChangeBaudrate_Failed,
-        /// <summary>
-        /// 获取参数失败
-        /// </summary>
+        /// <summary>获取参数失败</summary>
         V2Loader_GetParam_Failed,
-        /// <summary>
-        /// 擦除内存失败
-        /// </summary>
+        /// <summary>擦除内存失败</summary>
         V2Loader_EraseFlash_Failed,
-        /// <summary>
-        /// 向内存写入IVT失败
-        /// </summary>
+        /// <summary>向内存写入IVT失败</summary>
         V2Loader_LoadIvt_Failed,
-        /// <summary>
-        /// 向内存写入Image失败
-        /// </summary>
+        /// <summary>向内存写入Image失败</summary>
         V2Loader_LoadFalshCode_Failed,
-        /// <summary>
-        /// 获取CRC失败
-        /// </summary>
+        /// <summary>获取CRC失败</summary>
         V2Loader_GetCRC_Failed,
-        /// <summary>
-        /// CRC验证失败
-        /// </summary>
+        /// <summary>CRC验证失败</summary>
         V2Loader_CRCCheck_Failed,
-        /// <summary>
-        /// 设置完成标志失败
-        /// </summary>
+        /// <summary>设置完成标志失败</summary>
         V2Loader_SetFinishFlag_Failed,
 
-        /// <summary>
-        /// 内部错误
-        /// </summary>
+        /// <summary>内部错误</summary>
         Exception = 100,
     }
 
@@ -132,32 +84,20 @@
     /// </summary>
     public enum FileOptionMode
     {
-        /// <summary>
-        /// 无所操作
-        /// </summary>
+        /// <summary>无所操作</summary>
         None = 0,
-        /// <summary>
-        /// 复制文件
-        /// </summary>
+        /// <summary>复制文件</summary>
         CopyFile = 1,
-        /// <summary>
-        /// 复制目录
-        /// </summary>
+        /// <summary>复制目录</summary>
         CopyDirectory = 2,
-        /// <summary>
-        /// 删除文件
-        /// </summary>
+        /// <summary>删除文件</summary>
         DeleteFile = 3,
-        /// <summary>
-        /// 删除目录
-        /// </summary>
+        /// <summary>删除目录</summary>
         DeleteDirectory = 4,
 
-        /// <summary>
-        /// The relative-path variants use 0x0B and 0x0C, which are the copy modes 1 and 2 plus
-        /// 0x0A.
-        /// </summary>
-        CopyFileRelativePath = 0x0B,
-        CopyDirectoryRelativePath = 0x0C,
+        /// <summary>Relative-path variant of CopyFile.</summary>
+        CopyFileRelativePath = CopyFile + 0x0A,
+        /// <summary>Relative-path variant of CopyDirectory.</summary>
+        CopyDirectoryRelativePath = CopyDirectory + 0x0A,
     }
 }
